The dashboard always opens with the premises of every client, so finding one client means scanning the whole list. Let a link open it with a `client` query value that shows only clients whose name contains that text. Without the value, the full list should appear as today.

`bindgrid` passes only the entity context to `Premises`, and the query there filters on nothing but the two `Delflag` values. Every undeleted client with undeleted premises therefore comes back, sorted by `PartyName`, and nobody can ask for less. With a long client list, a bookmark or a link from elsewhere cannot lead straight to the rows that matter.

I want the narrowing inside `Premises`, ahead of the join, so that the database does the work. Filtering the returned list in `bindgrid` would mean loading everything first, and the rows are anonymous objects behind a plain `IList`, which makes them awkward to inspect. `Premises` is also called from another page with just the context, so the name text becomes an optional second parameter that defaults to null. That call still compiles and still gets every row. The condition goes on only when there is text to match, which leaves the unfiltered query in its present form.

Suppose the undeleted clients with premises are Alpha Traders and Beta Steel. Today, opening the page with `?client=Steel` lists both, because the value is never read. With the new lines only the Beta Steel rows appear, and `?client=%20Steel%20` gives the same result because the text is trimmed. A missing, empty or whitespace-only value lists both clients. Text that matches no name gives an empty list, which I prefer to falling back to everything, since a fallback would hide a mistyped name. Whether `steel` also matches probably depends on the database collation, and I leave that to the database.

The two summaries and the header comment speak of every client's premises, so they have to mention the narrowing. The filter applies to the list that `bindgrid` loads; any other code that rebinds the grid from its own source still has to be checked against a narrowed view. A test should pin down that `Premises` with one argument and with blank text return the same rows, that part of a name selects all premises of each matching client, and that both `Delflag` conditions and the name order hold with the filter on.

@@ -1,5 +1,6 @@
 /*
  * Shows every undeleted client premises, joined to its client, in a grid for logged-in sessions,
+ * or on opening only those whose client name contains the "client" query value when one is given,
  * and handles three grid commands plus a save button. approve creates a premises row for the
  * client, builds a registration link carrying the new premises id and the client id encrypted with
  * Utility.LinkKey, saves, rebinds the grid and e-mails the link when an address is shown.
@@ -52,19 +53,27 @@
             }
         }
 
-        /// <summary>Lists every client's premises with the client.</summary>
+        /// <summary>Lists the premises with the client, narrowed by the "client" query value if given.</summary>
         private void bindgrid()
         {
-            rg_party.DataSource = Premises(ent);
+            rg_party.DataSource = Premises(ent, Request.QueryString["client"]);
             rg_party.DataBind();
         }
 
-        /// <summary>Every client's premises with the client (ID the client's, premiseid the premises').</summary>
-        internal static System.Collections.IList Premises(gstrcomp2Entities1 ent)
-        {
+        /// <summary>Every client's premises with the client (ID the client's, premiseid the premises'),
+        /// or only those of clients whose name contains clientName when it is not blank.</summary>
+        internal static System.Collections.IList Premises(gstrcomp2Entities1 ent, string clientName = null)
+        {
+            IQueryable<PartyMaster> parties = ent.PartyMasters;
+            if (!string.IsNullOrWhiteSpace(clientName))
+            {
+                string name = clientName.Trim();
+                parties = parties.Where(p1 => p1.PartyName.Contains(name));
+            }
+
             // The inner join drops clients that have no premises. Results are sorted by client
             // name, and ToList runs the query at once so the grid binds to materialized rows.
-            return (from p in ent.PartyMasters
+            return (from p in parties
                     join pr in ent.PartyPremises on p.ID equals pr.PartyMasterID
                     where p.Delflag == 0 && pr.Delflag == 0
                     orderby p.PartyName
